The host's command loop and scene printout have grown awkward. The usage text "commands: click NAME, wait SECONDS" is written out twice. Main mixes reading lines, running clicks and frames and deciding whether to print, and it relies on a `continue` to skip the printout. The printout spells out x, y and z by hand every time it shows a vector.

I'd like this tidied so the loop reads at a glance. Behaviour must stay exactly as it is: the same messages, frame counts, output format and printing rules. The console output is what people and tests compare.

Main does four jobs in one loop body. It splits the typed line into words. It decides whether the line is a click, a wait or neither. It runs the click or the frames. Then it prints the scene and a blank line. The "neither" case prints the usage message and uses `continue` to jump past the printout. The same usage string is also printed once before the loop, so the text lives in two literals that must be kept in step by hand.

The `float seconds = 0;` declaration sits at the top of the loop body only because the wait branch needs an `out` target. So the reader has to hold the whole if/else chain in mind to see when the scene gets printed. The rule itself is simple. A recognised command prints and an unrecognised one does not. Right now that rule is implied by where the `continue` sits, not stated anywhere.

I want to pull the handling of one line into its own method. It takes the split words and returns whether the line was a command. Main then becomes: read a line, split it, and if it was a command, print the scene and a blank line. The `continue` goes away, because the printing decision is now the method's return value.

The click branch returns true whether or not Player.Click found the object. That matches today. A miss prints "no active object named " plus the name and still falls through to Print. The wait branch returns true after its frames. Anything else writes the usage message and returns false.

I keep the two conditions exactly as they are, `w.Length == 2 && w[0] == "click"` and `w.Length == 2 && w[0] == "wait" && float.TryParse(...)`. I considered an early return on `w.Length != 2`. It would not remove the usage fall-through at the bottom anyway. And repeating the old conditions word for word makes it plain that nothing about which lines are accepted has changed.

The usage string becomes a single constant at the top of the class. Both places that print it use that constant.

The splitting stays in Main, still with `StringSplitOptions.RemoveEmptyEntries`. Its comment about extra spaces stays there too. The sentence about lines that are not exactly two words moves into the summary of the new method, where that decision now lives. The comment about whole frames of 1/30 s moves with the wait loop, unchanged and still true.

Two examples with today's lines. "click  stop", with two spaces, splits to ["click", "stop"], calls Player.Click("stop"), then prints the scene and a blank line. "wait abc" fails the TryParse, falls to the else branch, prints the usage text and skips the printout.

With the new lines, "click  stop" makes the method return true, so Main prints the scene and the blank line. "wait abc" leaves both conditions false, so the method writes Usage and returns false, and Main prints nothing more. "wait 0.5" still runs Math.Round(15) = 15 frames of 1/30 s before returning true.

The second piece of repetition is in the printout. Print calls `Show(t.position.x, t.position.y, t.position.z)`, the same pattern for `t.localScale`, and `Show(turn.x, turn.y, turn.z)` for the euler angles. I add a small `Show(Vector3)` overload that forwards to the existing params version. The three call sites shrink to `Show(t.position)`, `Show(t.localScale)` and `Show(turn)`.

The string stays identical because the overload passes the same three floats in the same order. A button placed at 6.8, 8 still prints as "(6.8, 8, 0)". The texture offset call passes two floats and keeps using the params form, since a Vector3 overload cannot take it. Overload resolution is unambiguous: a Vector3 argument can only match the new method, and plain floats can only match params float[].

I leave the turn test as three component comparisons rather than comparing against a zero vector. That way I depend on nothing beyond the x, y and z fields the file already reads.

Nothing outside this file should notice. Build keeps its name and signature, so the test code that does `Player.levels.Add(Program.Build)` behaves as before. The new method, constant and overload are all private to Program.

A test should feed a script of lines and compare the console output byte for byte against today's output. The script should include a click on a missing name, a wait with a non-numeric argument, a lone word, three words, and "wait 0.01". That last one runs no frames but still prints the scene. The check should pin down that the usage line appears exactly where it did and that the scene printout, with its trailing blank line, appears after every accepted command and never after a rejected one.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public static class Program {
+	// Printed at start-up and after any line that is not a command.
+	const string Usage = "commands: click NAME, wait SECONDS";
 	/// <summary>
 	/// Objects built with inScene false are prefabs: kept out of Player.scene, so Find, Frame and
 	/// Click never reach them and their scripts never start; only the copies Instantiate makes
@@ -103,16 +105,19 @@
 		return "(" + string.Join(", ", v.Select(f => f.ToString("0.###", CultureInfo.InvariantCulture))) + ")";
 	}
 	
+	static string Show(Vector3 v) {
+		return Show(v.x, v.y, v.z);
+	}
+	
 	static void Print() {
 		// Scene order is insertion order, so clones from Instantiate print after the built
 		// objects.
 		foreach(GameObject g in Player.scene)
 		{
 			Transform t = g.transform;
-			string line = g.name + (g.activeSelf ? "" : " (hidden)") + " at " + Show(t.position.x, t.position.y, t.position.z)
-				+ " scale " + Show(t.localScale.x, t.localScale.y, t.localScale.z);
+			string line = g.name + (g.activeSelf ? "" : " (hidden)") + " at " + Show(t.position) + " scale " + Show(t.localScale);
 			Vector3 turn = t.rotation.eulerAngles;
-			if(turn.x != 0 || turn.y != 0 || turn.z != 0) { line += " turned " + Show(turn.x, turn.y, turn.z); }
+			if(turn.x != 0 || turn.y != 0 || turn.z != 0) { line += " turned " + Show(turn); }
 			if(g.renderer != null)
 			{
 				Material m = g.renderer.material;
@@ -126,35 +131,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries out one typed line, already split into words, and says whether it was a command.
+	/// Any line that is not exactly two words, or not a click or a wait with a number, gets the
+	/// usage message and no scene print.
+	/// </summary>
+	static bool Run(string[] w) {
+		float seconds = 0;
+		if(w.Length == 2 && w[0] == "click")
+		{
+			if(!Player.Click(w[1])) { Console.WriteLine("no active object named " + w[1]); }
+			return true;
+		}
+		if(w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			// Runs whole frames of 1/30 s: wait 0.5 gives 15 frames, while wait 0.01 rounds
+			// 0.3 to no frame and only prints the scene.
+			for(int i = 0; i < Math.Round(seconds * 30); i++) { Player.Frame(1 / 30f); }
+			return true;
+		}
+		Console.WriteLine(Usage);
+		return false;
+	}
+	
 	public static void Main() {
 		Player.levels.Add(Build);
 		Application.LoadLevel(0);
-		Console.WriteLine("commands: click NAME, wait SECONDS");
+		Console.WriteLine(Usage);
 		string input;
 		while((input = Console.ReadLine()) != null)
 		{
-			// Empty entries are dropped, so extra spaces between words do no harm; any line that
-			// is not exactly two words gets the usage message.
-			string[] w = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds = 0;
-			if(w.Length == 2 && w[0] == "click")
+			// Empty entries are dropped, so extra spaces between words do no harm.
+			if(Run(input.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 			{
-				if(!Player.Click(w[1])) { Console.WriteLine("no active object named " + w[1]); }
+				Print();
+				Console.WriteLine();
 			}
-			else if(w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			{
-				// Runs whole frames of 1/30 s: wait 0.5 gives 15 frames, while wait 0.01 rounds
-				// 0.3 to no frame and only prints the scene.
-				for(int i = 0; i < Math.Round(seconds * 30); i++) { Player.Frame(1 / 30f); }
-			}
-			else
-			{
-				Console.WriteLine("commands: click NAME, wait SECONDS");
-				// Skips the scene print after an unknown command.
-				continue;
-			}
-			Print();
-			Console.WriteLine();
 		}
 	}
 }
